Context menus built with separators look untidy once some of their items are hidden or moved. Separator lines stay where they were added, so a menu can open with a line at its top or bottom, or with two lines in a row. Menus should be able to opt in to showing a separator only where it divides visible items, in submenus too, judged afresh each time the menu opens so that lines return when their items do. While opted in, the menu alone decides separator visibility. Menus that do not opt in must behave exactly as today.

A separator here is nothing more than a menu item captioned with a single hyphen. Both AddSeparator forms create one and put it in a collection, either the menu's own or the one under parent_item, and that is the last time this class thinks about it. Whether the line still makes sense when the menu opens is never asked.

The moment at which that question could be asked already exists. OnPopup runs RearrangeMenuItems and then calls base.OnPopup, which raises the Popup event. Both steps can change what the user sees: an override can move items around, and a Popup handler can set Visible on them. After either step, a separator placed sensibly at build time may be first, last, or directly next to another one.

A concrete case: a menu holds Copy, a separator, Paste, a second separator and Delete, and a Popup handler hides Paste. Under the present lines OnPopup finishes after the event, both separators are still visible, and the user sees Copy, two lines, Delete. If Copy is hidden instead, the menu opens with a line above Paste. Nothing is broken, but it looks careless, and every menu that hides items has to solve it for itself.

A subclass could do the cleanup in RearrangeMenuItems, but that hook is the wrong place for a general answer. It runs before the Popup handlers, so it cannot know what they are about to hide, and each subclass would have to repeat the same walk. The base class owns both the popup sequence and the creation of separators, so the rule belongs here.

I want this to be opt-in. Existing code puts these menus to work by assigning them to a target's ContextMenu property, and a test form constructs one with no arguments; none of them ask for separators to vanish. A boolean property, HideUnusedSeparators, with a false default keeps their popup sequence as it is: RearrangeMenuItems, then base.OnPopup, then one test that fails. A property also suits every way of constructing the menu, where a constructor argument would multiply the overloads.

The work goes after base.OnPopup. Popup handlers have had their say by then, and WinForms raises the event before it displays the menu, so a visibility change made at that point still takes effect. Placing it earlier would miss exactly the hiding that causes the trouble.

The rule itself needs one pass over a collection. I remember whether a visible ordinary item has been met, and hold at most one separator as pending. A separator met before any visible item, or while another is already pending, is hidden. Otherwise it becomes pending. The next visible ordinary item shows the pending separator and clears it. Whatever is still pending at the end has nothing below it and is hidden. Hidden ordinary items are skipped as if they were absent.

Running the earlier example through that: Copy is visible, so the first separator becomes pending; Paste is hidden and skipped; the second separator finds one pending and is hidden; Delete arrives and the first separator is shown. The user sees Copy, one line, Delete. With Copy hidden instead, the first separator has nothing above it and is hidden, Paste counts as the first item, and the second separator is kept because Delete follows it.

Separators also have to come back. If Paste is visible at the next popup, the pass sets both separators visible again, because it assigns the state each one should have and never relies on what it was before. The price is that a separator which calling code hides by hand is shown again if it sits between visible items. I could remember which separators this class hid and restore only those, but that means holding references to items that may since have been removed or disposed. Saying plainly that the menu manages separator visibility while the option is on is simpler and sturdier.

Switching the option off later leaves separators as the last popup left them. Showing them all again from the setter would be a guess at what the caller wants, so I prefer to state the behaviour next to the property. The option is meant to be chosen when the menu is built.

Submenus deserve the same treatment, since AddSeparator accepts a parent_item and puts lines there too. The pass therefore calls itself for the items under each visible ordinary item. A hidden parent is not descended into, because its submenu cannot be opened. One limit remains: if a submenu changes its own items in that parent item's Popup event, this happens after the context menu has been tidied, so those late changes are only picked up the next time the whole menu opens.

Recognising a separator now matters in the same class that creates it, so the hyphen should stop being a literal in two places. A private constant used by both AddSeparator forms and by the check keeps them in step, and the caption remains the hyphen WinForms expects. Checking the caption also means that separators added as ready-made items are covered. The parameter of the recursive method needs the full System.Windows.Forms.Menu name, because this code sits inside a namespace that is itself called Menu, and the short form would resolve to that.

The descriptions need to keep up. The summary at the top of the source describes what happens before the menu shows, so the option belongs there. RearrangeMenuItems has an empty body with no remark, and an author overriding it should know that the separators are settled later, so stray ones need no handling there when the option is on.

Tests can drive this through a small subclass that exposes OnPopup, with no need to display anything. They should pin down that with the option off a doubled separator keeps both lines visible; that with it on, leading, trailing and consecutive separators are hidden and the first of a run is kept; that a menu whose ordinary items are all hidden shows no separators; that making an item visible again restores its line on the next popup; that items hidden inside a Popup handler are taken into account; and that a submenu follows the same rule. Those cases cover every branch of the pass.

@@ -4,7 +4,9 @@
  * level or under a given parent item. Each add method except AddSeparator returns the item it
  * added, so callers can build nested submenus by passing that item back in as parent_item. Before
  * the menu shows, OnPopup gives subclasses a chance to reorder items through the overridable
- * RearrangeMenuItems. The owner is set only by a constructor and is read-only afterwards.
+ * RearrangeMenuItems. When HideUnusedSeparators is on, OnPopup then also hides every separator
+ * that does not divide two visible items, in the menu and in its submenus; the option is off by
+ * default. The owner is set only by a constructor and is read-only afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,14 @@
             // Member variables
             // ***************************************************************************
 
+            // WinForms shows a menu item with this caption as a separator line.
+            private const string SEPARATOR_CAPTION = "-";
+
             private IExtendedControl _owner;
+
+            // Off by default, so that separators stay as they were added unless a menu asks for
+            // them to be managed.
+            private bool _hide_unused_separators = false;
 
 
             // ***************************************************************************
@@ -83,6 +92,23 @@
             } // Owner
 
 
+            // *************************************************
+            // * HideUnusedSeparators
+            // *************************************************
+            public bool HideUnusedSeparators {
+                get {
+                    return _hide_unused_separators;
+                }
+                set {
+                    // While this is on, the menu alone decides which separators are visible: each
+                    // popup shows or hides all of them, including any that the caller has hidden.
+                    // The new value takes effect at the next popup. Switching the option off
+                    // leaves the separators as the last popup left them.
+                    _hide_unused_separators = value;
+                }
+            } // HideUnusedSeparators
+
+
             // ***************************************************************************
             // Protected methods
             // ***************************************************************************
@@ -95,6 +121,12 @@
                 // before Popup event handlers run and the menu is displayed.
                 RearrangeMenuItems();
                 base.OnPopup (e);
+
+                // Popup event handlers may show or hide items, so the separators are settled only
+                // after the handlers have run. The menu is still not displayed at this point.
+                if (_hide_unused_separators) {
+                    UpdateSeparators(this.MenuItems);
+                }
             } // OnPopup
             
             // ***************************************************************************
@@ -104,7 +136,10 @@
             // *************************************************
             // * RearrangeMenuItems
             // *************************************************
-            public virtual void RearrangeMenuItems () {}
+            public virtual void RearrangeMenuItems () {
+                // Overrides may leave separators at the edges or next to each other when
+                // HideUnusedSeparators is on, because OnPopup settles them after this call.
+            } // RearrangeMenuItems
             
             
             // *************************************************
@@ -224,7 +259,7 @@
                 // A caption of a single hyphen is the WinForms convention for a separator line.
                 // MenuItemImageProvider.IsSeparator checks for the same text to give the item
                 // separator height and draw it as a line.
-                MenuItems.Add(new MenuItem("-"));
+                MenuItems.Add(new MenuItem(SEPARATOR_CAPTION));
             } // AddSeparator
 
 
@@ -233,8 +268,69 @@
             // *************************************************
             public void AddSeparator (MenuItem parent_item) {
                 // This adds the same hyphen-captioned separator inside parent_item's submenu.
-                parent_item.MenuItems.Add(new MenuItem("-"));
+                parent_item.MenuItems.Add(new MenuItem(SEPARATOR_CAPTION));
             } // AddSeparator
+
+
+            // ***************************************************************************
+            // Private methods
+            // ***************************************************************************
+
+            // *************************************************
+            // * IsSeparator
+            // *************************************************
+            private static bool IsSeparator (MenuItem item) {
+                // The caption is checked, so separators that were added as ready-made items are
+                // recognized as well.
+                return item.Text == SEPARATOR_CAPTION;
+            } // IsSeparator
+
+
+            // *************************************************
+            // * UpdateSeparators
+            // *************************************************
+            private void UpdateSeparators (System.Windows.Forms.Menu.MenuItemCollection items) {
+                // The type name is written in full because Menu alone means the enclosing
+                // namespace here.
+                bool has_item_above = false;
+                MenuItem pending_separator = null;
+
+                foreach (MenuItem item in items) {
+                    if (IsSeparator(item)) {
+                        if (has_item_above && pending_separator == null) {
+                            // Whether this separator is needed depends on what follows it.
+                            pending_separator = item;
+                        }
+                        else {
+                            // There is nothing to divide above it, or it directly follows
+                            // another separator.
+                            item.Visible = false;
+                        }
+                        continue;
+                    }
+
+                    // Hidden items are treated as if they were not in the menu.
+                    if (!item.Visible) {
+                        continue;
+                    }
+
+                    if (pending_separator != null) {
+                        // This also brings back a separator that an earlier popup has hidden.
+                        pending_separator.Visible = true;
+                        pending_separator = null;
+                    }
+                    has_item_above = true;
+
+                    // Submenus follow the same rule. For an item without a submenu the
+                    // collection is empty and the call does nothing.
+                    UpdateSeparators(item.MenuItems);
+                }
+
+                // A separator that is still pending has no visible item below it.
+                if (pending_separator != null) {
+                    pending_separator.Visible = false;
+                }
+            } // UpdateSeparators
         }
     }
 }
